In the flat 2D output, a dimension that runs along or nearly along the view direction is still turned into an entity, although its projected dimension line shrinks to a point or a stub. Angular dimensions have the same problem when one leg collapses. The result is clutter nobody can read. Let users of the 2D factory set a smallest projected length below which a linear or angular dimension is left out. An omitted linear dimension takes its gasket marks with it, and every omission is logged as a warning. Reject negative or NaN limits. By default nothing is omitted.

The 2D factory projects everything into the view plane, and projection can destroy what a dimension is meant to show. In `AsEntities`, `lineDir` is the difference between the projected end and start of the dimension line. If that line runs along the view direction, both ends land on the same point and `lineDir` is the zero vector. The code goes straight on to compare it with the extension direction, and nothing in between asks whether there is any line left to draw.

The angular path has the same gap in a less obvious form. `CreateAngDimension` measures the two projected legs from the center and then gives both the mean of their lengths. That evens out ordinary foreshortening, but it also hides a leg that has vanished. With legs of 3 and 0 the mean is 1.5, so the first leg becomes 1.5 long, while the second has no direction to scale and its extension point stays on the center. The dimension still goes out, with an angle that means nothing on paper.

What counts as too short depends on the drawing, its scale and its text height, so I don't want to hard-code a limit. A limit the owner of the factory can set, defaulting to zero, fits better. The test is a strict less-than, and no length is less than zero, so a factory that nobody configures omits nothing. A dimension exactly at the limit is kept, which makes the limit read naturally as the smallest length that is still drawn.

I considered detecting only the fully collapsed case with a fixed tolerance, or comparing the dimension direction with the view direction by angle. The first misses the near-collapsed stubs, which are just as unreadable. The second depends on the angle alone, so a very long run at a steep angle could be dropped even though its projection is long enough to read. The projected length is what ends up on the sheet, and both methods already have the vectors needed to measure it.

For a linear dimension I measure the projected dimension line and not the distance between the two measured points. The dimension line is what gets drawn and what carries the text, and it is already in `lineDir`. For an angular dimension I take the shorter of the two projected legs, before they are averaged. Using the mean would let one long leg mask a collapsed one, which is exactly the failure described above.

Take a plan view and a dimension line from (0,0,0) to (0,0,500). Both ends project to the same point, so the length of `lineDir` is 0. Today the code carries on with that zero vector. With a limit of 10, 0 is less than 10 and the method returns before the oblique angle is worked out. A line that projects to a length of 10 passes under the same limit, and one that projects to 9.5 is left out. With the limit left at 0, all three carry on as they do now.

For the angular path, legs of 3 and 0 with a limit of 1 give a shorter leg of 0, so that dimension is left out. Legs of 3 and 5 give a shorter leg of 3, pass the test, and are both set to 4 as before. The check sits ahead of the averaging, so the arithmetic for every dimension that survives is untouched.

Leaving early from `AsEntities` needs care with the geometry it holds. The extension segments and the dimension line are disposed after the oblique angle has been computed, and a return before that point would skip the disposal. The oblique calculation only uses `lineDir` and `dimDir`, which are plain vectors, so I can dispose the segments as soon as `lineDir` is known. Both the early return and the normal route then release them in one place, with no second copy of the cleanup.

An omitted linear dimension returns the entity list while it is still empty, not null, since null is a poor way to say that a valid component has nothing to draw. This also leaves out its gasket marks. That is intended: marks standing on a collapsed dimension line would be left with nothing to refer to. In the angular path I drop only the `Point3AngularDimension` and dispose it, because it never reaches the result. Any other entity the base class yields for the component still passes through. Whether downstream code is happy with an empty sequence still has to be checked, though an ordinary enumeration would be.

A dimension that silently disappears from a fabrication drawing would be worse than a cluttered one, so each omission writes a warning with the component, its start and end, the projected length and the limit. I put the comparison and the warning in one small helper so that the linear and angular paths cannot drift apart. The message is plain text in the code, because a localized string would have to live in the resources. The helper asks only whether the length is below the limit, so a NaN length does not count as too short and is not dropped by accident.

The setter refuses negative values and NaN. A negative limit would behave like zero and hide a mistake in the caller's arithmetic, and a NaN limit would make every comparison false and quietly switch the option off. The constructor keeps its signature, so the existing construction with just a controller still compiles and gets the zero default. That code holds the factory through its base type, so whoever wants to expose the limit there has to set it while the concrete type is at hand. That wiring is a separate step.

Tests should pin down the default first: a dimension along the view direction still yields its entity when the limit is zero. With a positive limit, they should cover a length just below it, one exactly at it, and a linear dimension with gasket marks that yields an empty, non-null result. For angles, one long leg and one collapsed leg should be omitted, and two adequate legs should still come out equal. The last cases are the setter rejecting -1 and NaN, and one warning for each omission.

@@ -5,7 +5,9 @@
  * extension lines, and projects each gasket hatch mark block. CreateAngDimension reshapes the
  * angular dimensions built by the base class, and SetTextPosition projects any overridden text
  * position. Both entry methods reset _flatten.Config from the controller settings before
- * projecting, so projections follow the current view.
+ * projecting, so projections follow the current view. Dimensions whose projection is shorter than
+ * MinProjectedLength are left out of the result and reported as warnings; the default of 0 keeps
+ * every dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// text style cloning and projected block creation.
         /// </summary>
         FlattenUtil _flatten;
+
+        /// <summary>
+        /// Smallest projected length that is still drawn. 0 omits nothing.
+        /// </summary>
+        double _minProjectedLength = 0.0;
         #endregion
 
         /// <summary>
@@ -42,6 +49,44 @@
             : base(controller)
         {
             _flatten = new FlattenUtil(_log);
+        }
+
+        /// <summary>
+        /// Smallest length, measured in the view plane, that a dimension needs to be drawn.
+        /// It applies to the dimension line of a linear dimension and to the shorter leg of an
+        /// angular dimension. A length equal to the limit is drawn. The default is 0, which
+        /// omits nothing.
+        /// </summary>
+        public double MinProjectedLength
+        {
+            get { return _minProjectedLength; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minProjectedLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dimension is too foreshortened to be drawn, and logs a warning if so
+        /// </summary>
+        /// <param name="component">Engineering dimension component</param>
+        /// <param name="projectedLength">Length left after projection to the view plane</param>
+        private bool IsTooForeshortened(Data.Component component, double projectedLength)
+        {
+            bool tooShort = projectedLength < _minProjectedLength;
+            if (tooShort)
+            {
+                _log.Message(LogLevel.Warn,
+                    string.Format("{0} from {1} to {2} is omitted: projected length {3} is below {4}.",
+                    component, component.Start, component.End,
+                    projectedLength, _minProjectedLength));
+            }
+
+            return tooShort;
         }
 
         [ComponentType(typeof(Data.Dimension))]
@@ -96,6 +141,17 @@
 
             Vector3d lineDir =
                 _flatten.GetXY3D(dimLine.EndPoint) - _flatten.GetXY3D(dimLine.StartPoint);
+
+            // The segments are disposed here, once their projected directions have been taken.
+            foreach (var el in els)
+                el.Dispose();
+            dimLine.Dispose();
+
+            // A dimension seen (nearly) end-on has no readable dimension line. It is left out
+            // together with its gasket hatch marks, so the list is still empty here.
+            if (IsTooForeshortened(component, lineDir.Length))
+                return dim_entities;
+
             // An oblique angle is set only when the projected dimension line is neither parallel
             // nor perpendicular to the extension lines. The angle is measured about Z from the
             // dimension line to the extension lines.
@@ -105,11 +161,6 @@
                 obliqueAngle = lineDir.GetAngleTo(dimDir,
                     Vector3d.ZAxis);
             }
-
-            // The segments are disposed here, once their projected directions have been taken.
-            foreach (var el in els)
-                el.Dispose();
-            dimLine.Dispose();
 
             double ob = obliqueAngle;
             // Converts the oblique angle into the text slant. For example, an oblique of π/3 gives
@@ -281,6 +332,14 @@
                     Point3d pt2 = _flatten.GetXY3D(dbDim.XLine2Point);
                     Vector3d vec1 = dbDim.CenterPoint.GetVectorTo(pt1);
                     Vector3d vec2 = dbDim.CenterPoint.GetVectorTo(pt2);
+                    // The shorter leg is tested before the legs are averaged, because the mean
+                    // would hide a collapsed leg. Only this entity is left out.
+                    if (IsTooForeshortened(component, Math.Min(vec1.Length, vec2.Length)))
+                    {
+                        dbDim.Dispose();
+                        continue;
+                    }
+
                     // Both legs are set to their mean length while keeping their directions. For
                     // example, legs of 3 and 5 both become 4.
                     double meanLegLength = (vec1.Length + vec2.Length) / 2.0;
